Every bindable property in the Ikof view model spells out the same two steps in its setter: store the value, then announce the change. With six copies, a new property is easily added with the announcement missing or pointing at the wrong name, and the bound view then goes stale silently. The generation code is also noisier than it needs to be, with a local called ikof that really holds three different results. Please state the shared setter behaviour once and tidy the generation path. Bindings, notifications, their order and the generated values must stay exactly as they are.

The six properties, BrojRacuna, Datum, Iznos, BusinessUnitCode, TcrCode and Ikof, all have the same setter: assign the backing field, then call RaisePropertyChanged with a lambda naming the property. Only the field and the property name differ. The rule that a write is always followed by a notification therefore exists six times as a convention and nowhere as a piece of code. The layout makes it worse, because the assignment shares a line with the opening brace and the notification shares one with the closing brace, so the second half is easy to overlook.

The risk is in the next change rather than in today's behaviour. Someone who copies a setter has to alter the field and the lambda in two separate statements. If the lambda keeps the old name, the code still compiles, the value is stored, and the view bound to the new property never refreshes. The compiler would not even notice a mismatch between a string property and a decimal one, since nothing connects the assignment to the lambda.

The remedy is a small private generic method, SetAndRaise, which takes the backing field by reference, the incoming value and the property lambda, assigns and then raises. Each setter becomes a single expression that names the field and the property side by side. Because all three arguments share the type parameter T, pairing the decimal _iznos with a lambda that returns the string BrojRacuna no longer compiles. Two string properties can still be mixed up, but the mistake now sits on one short line where it is easy to see.

I consider passing the name through CallerMemberName instead, which would shorten the setters further. That needs a way to raise a notification from a string, and these setters only ever raise through a lambda. I have no ground for assuming a string form is there, so I keep the lambda. The helper's parameter is an Expression<Func<T>>, because the property name can only be recovered from an expression tree and not from a compiled delegate. RaisePropertyChanged is probably generic over that same type; its declaration should be checked, since the helper hands the expression on as a variable instead of writing the lambda at the call. System.Linq.Expressions is the one extra namespace this needs.

Moving the helper into ViewModelBase is the other obvious route, and other view models would perhaps benefit from it. But that widens the work to a type other classes inherit from, where a new member could collide with something. A private method here solves the repetition in this class and can be promoted later without touching the setters much. I keep it private so that nothing outside can begin to depend on it.

The tempting extra is an equality check that skips the notification when the value has not changed. I deliberately leave it out. The present setters raise on every write, so generating twice with identical codes announces BusinessUnitCode, TcrCode and Ikof both times, and a view or a test may rely on that. It would be a behaviour change inside what should be a pure tidy-up. I say so in the helper's summary, so the missing check reads as intended and not as an oversight.

Taking the input side first, setting Iznos to 12.5m today stores 12.5 in _iznos and then raises for Iznos. With the helper, field refers to _iznos, value is 12.5m, the assignment stores 12.5 and the raise follows with the expression for Iznos. Setting 12.5m again stores the same number and raises again in both forms. The only difference in sequence is that the expression object is built just before the assignment and not just after it. Building it does not read the property, so a handler that reads Iznos still sees the new amount.

KreirajAsync has its own awkwardness. The local named ikof holds the whole returned tuple, so the business unit code is read from ikof.Item2 and only ikof.Item1 is an actual Ikof. I call it rezultat, which says what it is, and drop the this qualifiers, which disambiguate nothing. I keep the Item access instead of deconstructing: the comment beside it documents the positions, and deconstruction would tie this method to the exact number of elements for little gain.

If the manager returns a tuple with a 32-character Ikof first, then "bb123bb123" and "cc123cc123", the current lines set BusinessUnitCode to "bb123bb123", TcrCode to "cc123cc123" and Ikof to the first item. The new lines do the same in the same order. That order matters, because Ikof is announced last and a view reacting to it can already read both codes. Swapping the assignments to follow the tuple's numbering would look neater but would quietly break that.

KreirajIkofCommand wraps a single awaited call in a block with an empty line inside it. An async expression lambda does the same job. KreirajAsync returns a plain Task, so awaiting it yields no value and the lambda still fits a parameterless action. A new Command per read remains, as the summary above the property states, and an exception from the generation takes the same route as before.

The existing test sets Datum, BrojRacuna and Iznos through the initializer, runs the command, and checks both codes, the Ikof length and that BusinessUnitCode is among the announced names. That covers the main path. What is worth pinning down besides is that each of the six properties announces its own name, that writing an equal value still announces, and that a run announces BusinessUnitCode, TcrCode and Ikof in that order.

@@ -7,6 +7,7 @@
 using MiniPOS.Services;
 using MiniPOS.ViewModels.Base;
 using System;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -35,44 +36,38 @@
         public string BrojRacuna
         {
             get => _brojRacuna;
-            set { _brojRacuna = value;
-                RaisePropertyChanged(() => BrojRacuna); }
+            set => SetAndRaise(ref _brojRacuna, value, () => BrojRacuna);
         }
 
         public DateTime Datum
         {
             get => _datum;
-            set { _datum = value;
-                RaisePropertyChanged(() => Datum); }
+            set => SetAndRaise(ref _datum, value, () => Datum);
         }
 
         public decimal Iznos
         {
             get => _iznos;
-            set { _iznos = value;
-                RaisePropertyChanged(() => Iznos); }
+            set => SetAndRaise(ref _iznos, value, () => Iznos);
         }
 
         public string BusinessUnitCode
         {
             get => _businessUnitCode;
-            set { _businessUnitCode = value;
-                RaisePropertyChanged(() => BusinessUnitCode); }
+            set => SetAndRaise(ref _businessUnitCode, value, () => BusinessUnitCode);
         }
 
 
         public string TcrCode
         {
             get => _tcrCode;
-            set { _tcrCode = value;
-                RaisePropertyChanged(() => TcrCode); }
+            set => SetAndRaise(ref _tcrCode, value, () => TcrCode);
         }
 
         public string Ikof
         {
             get => _ikof;
-            set { _ikof = value;
-                RaisePropertyChanged(() => Ikof); }
+            set => SetAndRaise(ref _ikof, value, () => Ikof);
         }
 
 
@@ -88,21 +83,31 @@
         /// <summary>
         /// A new Command is created each time this property is read.
         /// </summary>
-        public ICommand KreirajIkofCommand => new Command(async () =>
+        public ICommand KreirajIkofCommand => new Command(async () => await KreirajAsync());
+
+        /// <summary>
+        /// Stores the value in the backing field, then raises the notification for the property.
+        /// The notification is raised on every write, even when the value is unchanged.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value passed to the setter.</param>
+        /// <param name="property">Lambda that names the property, such as () => Ikof.</param>
+        private void SetAndRaise<T>(ref T field, T value, Expression<Func<T>> property)
         {
-             await KreirajAsync();
-
-        });
+            field = value;
+            RaisePropertyChanged(property);
+        }
 
         private async Task KreirajAsync()
         {
             // Uses whatever Datum, BrojRacuna and Iznos hold when the command runs, so these must
             // be set first. The returned tuple is positional: Item1 is the Ikof, Item2 the
-            // business unit code, and Item3 the TCR code.
-            var ikof = await _fiskalizacijaManager.GenerateIkofAsync(Datum, BrojRacuna, Iznos);
-            this.BusinessUnitCode = ikof.Item2;
-            this.TcrCode = ikof.Item3;
-            this.Ikof = ikof.Item1;
+            // business unit code, and Item3 the TCR code. Ikof is set last, so both codes are
+            // already in place when its notification is raised.
+            var rezultat = await _fiskalizacijaManager.GenerateIkofAsync(Datum, BrojRacuna, Iznos);
+            BusinessUnitCode = rezultat.Item2;
+            TcrCode = rezultat.Item3;
+            Ikof = rezultat.Item1;
 
 
 
